Every mission event goes through LogMissionResolution, which demands a failure reason even when the mission has only started or has been completed. Callers have to make up a filler for those cases, nothing says what it should be, and a completed mission can be logged with a reason for failing. That muddies the mission data. It should be possible to report a start or a completion without being asked for a reason, with the reason always recorded as empty, while reporting a failure still asks for one. Existing LogMissionResolution calls and existing implementations of the interface must keep working untouched.

LogMissionResolution takes a MissionResolution first and a string failureReason second, then the mission id, type and the rest of the common tail. The enum's own comment says that it covers a mission's start and both of its outcomes, and that all of them are logged through this one method. So a parameter that makes sense for one of three values is mandatory for all three, and the signature does nothing to tie the two together.

The cause is that the resolution and the reason are independent arguments although they depend on each other. The compiler accepts a completion with a reason, and it accepts a start with whatever the caller thinks of as "no reason". Nothing at the method says which filler is right, so one caller can choose null, another an empty string and a third a word such as "none". All of them compile and all of them look reasonable where they are written.

Take a start for mission "m3" of type "story", tier "1", with balances 20 and 500, 90 seconds in game and a null dictionary. Today one caller can pass MISSION_STARTED with null as the reason and another can pass MISSION_STARTED with "none". The implementation then receives two different reasons for the same kind of event, and anything that groups mission events by reason probably sees two groups where there should be one. A completion with "out of time" left over from a copied failure call goes through just as quietly.

The direct cure would be to change LogMissionResolution itself, by dropping the reason or splitting the method in three inside the interface. I don't want that. Every class that implements IZenmetorAnalytic would stop compiling until it followed, and so would every existing call. Adding members to the interface has the same effect on implementers even if the old method stays. The gap is in how the call is made, not in what an implementation has to do, so implementers should not have to pay for it.

Extension methods on the interface fit better. I add a static class with LogMissionStarted, LogMissionCompleted and LogMissionFailed, each of which passes on to LogMissionResolution with its own resolution filled in. The first two have no reason parameter at all, so the meaningless combination cannot be written through them. The third keeps failureReason as its first argument after the receiver, ahead of the mission id, which is the order LogMissionResolution already uses. The app manager keeps its analytics object in a field and a property typed as IZenmetorAnalytic, so the new calls apply to that value directly.

I also considered leaving the code alone and only writing down that a start or a completion passes an empty reason. That settles the question of the filler for whoever reads the comment, but the argument still has to be supplied and a wrong one still compiles. Checking the pairing at run time is no better: an analytics call that throws in the middle of a mission does more harm than a muddled event, and silently rewriting the argument hides the mistake. Leaving the parameter out where it has no meaning lets the compiler do the work.

For the value that the two reasonless calls pass on, I choose String.Empty over null. LogMissionResolution says nothing about accepting null, and an implementation may well put the string into a payload or join it to other text. An empty string is the milder of the two to hand to code that expects a string. Whether a particular implementation treats it differently from null still has to be checked, but from here on the choice is made in one place and is the same for every start and completion made this way.

With the same example, LogMissionStarted called with "m3", "story", "1", 20, 500, 90 and null reaches LogMissionResolution as MISSION_STARTED, String.Empty, "m3", "story", "1", 20, 500, 90 and null. LogMissionFailed called with "out of time" in front of those arguments arrives as MISSION_FAILED, "out of time" and then the same tail. Trying to give LogMissionCompleted that extra leading string does not compile, because it takes one argument fewer than the failure call.

There are some limits. LogMissionFailed still accepts an empty or null reason and forwards it as it is, because the game may not know why a mission failed and the event is worth having anyway. If the analytics reference is null, the call fails with a NullReferenceException inside the helper, which is the same exception that calling LogMissionResolution on it raises. Finally, the mission id and the failure reason are both strings, so swapping them in LogMissionFailed is as possible as it is in LogMissionResolution.

LogMissionResolution keeps a use of its own. Code that works out the outcome at run time and holds it in a MissionResolution variable should go on passing that variable instead of branching over three calls. Its comment therefore needs to say when to prefer it, and what to pass as the reason when the value is not MISSION_FAILED. That gives the direct callers the same convention as the helpers, though only as a documented rule. I don't touch the calls that exist, so a filler they pass today still arrives unchanged.

The other comments have to keep up. The opening description of the file should mention that starts, completions and failures also have a call each, since someone looking for how to log a mission will read that first. The remark on the enum stays true, because the new calls still go through LogMissionResolution, but it is the natural place to say that only MISSION_FAILED comes with a reason.

A test needs only a small recording implementation of IZenmetorAnalytic. It should check that each of the three calls reaches LogMissionResolution exactly once with the matching resolution, that starts and completions arrive with an empty string rather than null, and that a failure's reason arrives as given. It should use different values for the hard and soft balances and for the seconds, since those are three neighbouring ints and a swap among them would compile without a word. The dictionary should come through as the same instance.

@@ -3,7 +3,9 @@
  * string fields, a level and a value, with an optional dictionary. Typed calls log purchases,
  * tutorial steps, mission outcomes and currency spent or earned. Every typed call except the
  * tutorial one carries the same tail of mission id, type and tier, hard and soft currency
- * balances, seconds in game and a free-form dictionary.
+ * balances, seconds in game and a free-form dictionary. Mission starts, completions and
+ * failures also have a call each, as extension methods that fill in the resolution and ask for
+ * a failure reason only when a mission fails.
  */
 using UnityEngine;
 using System;
@@ -33,7 +35,8 @@
 		
         /// <summary>
         /// One enum covers a mission's start and both of its outcomes, all logged through
-        /// LogMissionResolution.
+        /// LogMissionResolution. Only MISSION_FAILED comes with a failure reason; a start or a
+        /// completion has none to give.
         /// </summary>
         public enum MissionResolution
         {
@@ -82,6 +85,14 @@
                                 int secondsInGame,
                                 Dictionary<string,object> userData );
 
+			/// <summary>
+			/// Takes the resolution as a value, for callers that only know it at run time. Where it
+			/// is known beforehand, use LogMissionStarted, LogMissionCompleted or LogMissionFailed.
+			/// </summary>
+			/// <param name="failureReason">
+			/// Why the mission failed, for MISSION_FAILED. For the other resolutions pass
+			/// String.Empty, as LogMissionStarted and LogMissionCompleted do.
+			/// </param>
 			void LogMissionResolution( MissionResolution resolution,
                                  string failureReason,
                                  string missionId,
@@ -122,5 +133,64 @@
                                     int secondsInGame,
                                     Dictionary<string,object> userData );
         }
+
+        /// <summary>
+        /// One call for each MissionResolution, all passing on to LogMissionResolution. They are
+        /// extension methods so that classes implementing IZenmetorAnalytic need not add them.
+        /// </summary>
+        public static class MissionResolutionExtensions
+        {
+            /// <summary>
+            /// Logs MISSION_STARTED with an empty failure reason.
+            /// </summary>
+            public static void LogMissionStarted( this IZenmetorAnalytic analytic,
+                                                  string missionId,
+                                                  string missionType,
+                                                  string tier,
+                                                  int HCBalance,
+                                                  int SCBalance,
+                                                  int secondsInGame,
+                                                  Dictionary<string,object> userData )
+            {
+                analytic.LogMissionResolution( MissionResolution.MISSION_STARTED, String.Empty,
+                                               missionId, missionType, tier,
+                                               HCBalance, SCBalance, secondsInGame, userData );
+            }
+
+            /// <summary>
+            /// Logs MISSION_COMPLETED with an empty failure reason.
+            /// </summary>
+            public static void LogMissionCompleted( this IZenmetorAnalytic analytic,
+                                                    string missionId,
+                                                    string missionType,
+                                                    string tier,
+                                                    int HCBalance,
+                                                    int SCBalance,
+                                                    int secondsInGame,
+                                                    Dictionary<string,object> userData )
+            {
+                analytic.LogMissionResolution( MissionResolution.MISSION_COMPLETED, String.Empty,
+                                               missionId, missionType, tier,
+                                               HCBalance, SCBalance, secondsInGame, userData );
+            }
+
+            /// <summary>
+            /// Logs MISSION_FAILED. The failure reason is passed on as given.
+            /// </summary>
+            public static void LogMissionFailed( this IZenmetorAnalytic analytic,
+                                                 string failureReason,
+                                                 string missionId,
+                                                 string missionType,
+                                                 string tier,
+                                                 int HCBalance,
+                                                 int SCBalance,
+                                                 int secondsInGame,
+                                                 Dictionary<string,object> userData )
+            {
+                analytic.LogMissionResolution( MissionResolution.MISSION_FAILED, failureReason,
+                                               missionId, missionType, tier,
+                                               HCBalance, SCBalance, secondsInGame, userData );
+            }
+        }
     }
 }
